The undo and redo history does not treat discarded commands the same way every time. Some are disposed when they leave, but others are simply dropped: those trimmed by a lower limit, those made obsolete by a new action, and those cleared after a failed redo. Any resources they hold are then never released explicitly. A lower limit also leaves the redo history at its old length, and a negative limit throws instead of just turning undo off. Every discarded command should be disposed exactly once, and the limit should apply to both histories immediately.

The history is two linked lists of commands, and commands are disposable, so the real question is who owns an entry. At present ownership is spread over the manager. Overflow disposes the evicted command, and `CleanCommandList` disposes everything it walks over. Three other paths call the bare `LinkedList` methods, and those know nothing about disposal. Whether a command is released depends on which path happens to drop it.

The first of these paths is the `Limit` setter. It loops with `_undoList.RemoveFirst()` and never calls `Dispose`. With 100 undo entries and a new limit of 60, the 40 oldest disappear from the list and none of them is disposed. Had the same 40 been pushed out one at a time by new commands, each would have been disposed. Nothing about lowering the limit justifies that difference.

The second path is in `AddValidCommand`. When a new action is recorded, the pending redo entries can never be replayed, so `_redoList.Clear()` empties them. This is probably the most common of the three, since undoing a few steps and then carrying on with something else is ordinary use. If three commands have been undone and a fourth is executed, those three are dropped undisposed, although the eviction code a few lines further down is careful to dispose.

The third path is a failed redo. Both lists are cleared there, and the comment says outright that their commands are not disposed. Emptying the histories is reasonable, because after a failed replay the document may not match what the remaining commands expect. That is a reason to stop offering them, not a reason to skip releasing them.

The setter has two further problems. It trims only the undo list, although the field comment calls the limit the maximum length of each history list. Suppose three commands wait in the redo list and the limit becomes 0. They stay there, and when one is replayed `AddValidCommand` appends it to the undo list, sees a count of 1 against a limit of 0, disposes it and still returns true. The user gets a redone action that cannot be undone.

The other problem is a negative limit. The field comment says 0 or less turns undo off, but the loop condition is only `_undoList.Count > value`. With two entries and a limit of -1, it removes both, then compares 0 with -1, finds it larger and calls `RemoveFirst` on an empty list. That throws `InvalidOperationException`, and by then the field already holds -1. An empty history fails the same way on the very first pass.

I could add a `Dispose` call at each faulty spot, but that keeps the arrangement that produced the gaps: the manager would still hold raw lists whose natural methods drop entries silently, and the next path to use one would have to remember the rule. I prefer to put the list inside a small private type, `CommandHistory`, that exposes only operations with clear ownership. `Add` takes ownership, `TakeNewest` hands it back to the caller, and `Trim` and `Clear` dispose whatever they drop.

Every discard then goes through one private method, `DiscardOldest`. `Clear` is simply `Trim(0)`, so there is a single loop to get right, and it stops when the list is empty as well as when the limit is met. A limit of -1 therefore behaves exactly like 0: two entries are disposed, the count reaches 0 and the loop ends. `SaveToRedoList` and `CleanCommandList` have nothing left to do, so their work moves into this type. I keep the field names `_undoList` and `_redoList`, since they still describe what the fields hold.

Trimming the redo list from the front is the right direction. The last command undone sits at the back and is the next to be replayed. If A, B and C run and then C and B are undone, the redo list holds C then B. With a limit of 1, C is disposed and B stays, and B is the one that applies to the current state. Dropping from the back would leave C, which expects B to have been applied already.

One detail inside `DiscardOldest` is the order. The present eviction disposes first and removes afterwards, and `CleanCommandList` disposes the whole list before clearing it. If a `Dispose` throws, already disposed commands remain in the history and could later be undone or disposed again. I take the entry out first and dispose it second, so a command that has been disposed is never still reachable through the list. Entries still go from front to back, as they do now.

Undo and redo must not dispose the command they are about to run, so `TakeNewest` only detaches it. From there the existing `disposeCommand` flag works as before: `Undo` owns the command until the redo list stores it, and then sets the flag to false. `AddValidCommand` likewise still returns true once the undo list has accepted the command. If the limit is so low that `Add` evicts the command it has just received, the history has disposed it and the true result keeps the caller from doing so again.

Callers keep the same surface. The ribbon and pivot table code run their commands through `Execute`, and the workbook set calls `Clear()` on the manager; none of those signatures change. What a caller can notice is that a lower limit now shortens the redo history too, that a negative limit is accepted, and that dropped commands are disposed promptly. Commands that overflow the redo list or go through `Clear()` are already disposed today, so disposing an undone command is nothing new for them. It is still worth checking that no command type shares a resource with another entry that stays in the history.

Tests should use a command that counts its `Dispose` calls. Lowering the limit from 100 to 60 with 100 entries should give 40 commands with a count of one and 60 with a count of zero. Undoing three commands and executing a new one should dispose exactly those three. A redo that fails should leave both histories empty, with every command in them disposed once, including the one that failed.

The limit needs cases of its own. Setting -1 on an empty history and on one with two entries should not throw, and should leave nothing to undo or redo. With C and B waiting in the redo list, a limit of 1 should keep B. Overflow at the default limit deserves a check as well: the 101st entry should still dispose only the oldest one and bring the count back to 100.

@@ -2,8 +2,9 @@
  * Keeps the undo and redo history for a workbook set and runs commands through it. Execute and
  * ExecuteInternal run a command, push it onto the undo list when it supports undo, and dispose it
  * otherwise. Undo moves the newest entry to the redo list, and Redo replays it back onto the undo
- * list. Both lists are capped by the same limit, and the oldest entry is disposed when a list
- * overflows. While a command runs, it is held in a shared field so that the CreateActionData
+ * list. Both lists are capped by the same limit and own the commands stored in them: a command
+ * that is dropped for any reason, such as overflow, a lower limit or a new action, is disposed by
+ * its list. While a command runs, it is held in a shared field so that the CreateActionData
  * overloads can stamp it onto the action data they build.
  */
 using System.Collections.Generic;
@@ -44,15 +45,17 @@
     {
         /// <summary>
         /// Maximum length of each history list; 100 by default, and a value of 0 or less turns undo
-        /// off.
+        /// off and empties both lists.
         /// </summary>
         private int _undoLimit;
         /// <summary>
-        /// The oldest entry is at the front and the newest at the back, so Undo takes from Last and
-        /// eviction takes from First.
-        /// </summary>
-        private LinkedList<Command> _undoList;
-        private LinkedList<Command> _redoList;
+        /// Commands that can be undone; the newest entry is the next one to undo.
+        /// </summary>
+        private CommandHistory _undoList;
+        /// <summary>
+        /// Commands that were undone; the newest entry is the next one to redo.
+        /// </summary>
+        private CommandHistory _redoList;
         /// <summary>
         /// Set only while a command executes, undoes or redoes, and reset to null in each finally
         /// block.
@@ -68,8 +71,8 @@
         {
             _workbookSet = workbookSet;
             _undoLimit = 100;
-            _undoList = new LinkedList<Command>();
-            _redoList = new LinkedList<Command>();
+            _undoList = new CommandHistory();
+            _redoList = new CommandHistory();
         }
 
         /// <summary>
@@ -123,10 +126,11 @@
                 {
                        _undoLimit = value;
 
-                    // Lowering the limit trims the oldest undo entries; for example, 100 entries
-                    // with a new limit of 60 removes the first 40. The redo list is left as it is.
-                    while (_undoList.Count > value)
-                        _undoList.RemoveFirst();
+                    // Lowering the limit disposes the oldest entries of both lists; for example,
+                    // 100 undo entries with a new limit of 60 lose the first 40. In the redo list
+                    // the entries that would be replayed last go first.
+                    _undoList.Trim(value);
+                    _redoList.Trim(value);
                 }
             }
         }
@@ -136,9 +140,9 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Each command in both lists is disposed before the lists are emptied.
-            CleanCommandList(_redoList);
-            CleanCommandList(_undoList);
+            // Each list disposes its commands while it is emptied.
+            _redoList.Clear();
+            _undoList.Clear();
         }
 
         /// <summary>
@@ -154,21 +158,15 @@
                     // disposes it.
                     if (!command.IsValidUndoState())
                         break;
-                    // A new action makes the pending redo history obsolete. A replayed redo passes
-                    // true so the remaining redo entries survive.
+                    // A new action makes the pending redo history obsolete, so its commands are
+                    // disposed. A replayed redo passes true so the remaining redo entries survive.
                     if (!redo)
                     {
                         _redoList.Clear();
                     }
-                    _undoList.AddLast(command);
-                    // With the default limit, adding the 101st entry disposes and removes the
+                    // With the default limit, adding the 101st entry removes and disposes the
                     // oldest one, so the count goes back to 100.
-                    if (_undoList.Count > _undoLimit)
-                    {
-                        command = _undoList.First.Value;
-                        command.Dispose();
-                        _undoList.RemoveFirst();
-                    }
+                    _undoList.Add(command, _undoLimit);
                     return true;
                 // Ignored commands leave both histories untouched.
                 case UndoSupport.Ignore:
@@ -176,8 +174,8 @@
                 // Any other support value disposes and discards the whole history, so no undo can
                 // cross this command.
                 default:
-                    CleanCommandList(_redoList);
-                    CleanCommandList(_undoList);
+                    _redoList.Clear();
+                    _undoList.Clear();
                     break;
             }
 
@@ -185,32 +183,71 @@
 
         }
 
-        private void SaveToRedoList(Command command)
-        {
-            _redoList.AddLast(command);
-            // The redo list shares the undo limit and evicts its oldest entry in the same way.
-            if (_redoList.Count > _undoLimit)
-            {
-                command = _redoList.First.Value;
+        /// <summary>
+        /// An ordered list of executed or undone commands that owns its entries. A command leaves
+        /// it either through TakeNewest, which hands it to the caller, or by being disposed.
+        /// </summary>
+        private sealed class CommandHistory
+        {
+            /// <summary>
+            /// The oldest entry is at the front and the newest at the back.
+            /// </summary>
+            private readonly LinkedList<Command> _commands = new LinkedList<Command>();
+
+            /// <summary>
+            /// Gets the number of stored commands.
+            /// </summary>
+            public int Count
+            {
+                get { return _commands.Count; }
+            }
+
+            /// <summary>
+            /// Stores the command as the newest entry and takes ownership of it. The oldest
+            /// entries are disposed when the list grows beyond the limit.
+            /// </summary>
+            public void Add(Command command, int limit)
+            {
+                _commands.AddLast(command);
+                Trim(limit);
+            }
+
+            /// <summary>
+            /// Removes the newest entry without disposing it, so the caller becomes its owner. The
+            /// list must not be empty.
+            /// </summary>
+            public Command TakeNewest()
+            {
+                var command = _commands.Last.Value;
+                _commands.RemoveLast();
+                return command;
+            }
+
+            /// <summary>
+            /// Disposes the oldest entries until no more than the limit remain. A negative limit
+            /// empties the list, just as 0 does.
+            /// </summary>
+            public void Trim(int limit)
+            {
+                while (_commands.Count != 0 && _commands.Count > limit)
+                    DiscardOldest();
+            }
+
+            /// <summary>
+            /// Disposes every entry from the oldest to the newest.
+            /// </summary>
+            public void Clear()
+            {
+                Trim(0);
+            }
+
+            private void DiscardOldest()
+            {
+                // The entry is removed first, so a disposed command can never be reached through
+                // the list, even if Dispose throws.
+                var command = _commands.First.Value;
+                _commands.RemoveFirst();
                 command.Dispose();
-                _redoList.RemoveFirst();
-            }
-        }
-
-        private void CleanCommandList(LinkedList<Command> commandList)
-        {
-            if (commandList.Count != 0)
-            {
-                // Disposes each command from front to back, then clears the nodes in one call.
-                var current = commandList.First;
-                do
-                {
-                    current.Value.Dispose();
-                    var next = current.Next;
-                    current = next;
-                } while (current != null);
-
-                commandList.Clear();
             }
         }
 
@@ -299,17 +336,19 @@
             {
                 CommandResult comandResult;
                 bool disposeCommand = true;
-                var command = _undoList.Last.Value;
-                // The command is removed before undoing it. If the undo fails, it is disposed and
-                // leaves both histories.
-                _undoList.RemoveLast();
+                // The command is taken out before undoing it, and this method owns it until the
+                // redo list stores it. If the undo fails, it is disposed and leaves both
+                // histories.
+                var command = _undoList.TakeNewest();
                 try
                 {
                     _currentCommand = command;
                     comandResult = command.UndoInternal();
                     if (comandResult.Success)
                     {
-                        SaveToRedoList(command);
+                        // The redo list shares the undo limit and evicts its oldest entry in the
+                        // same way.
+                        _redoList.Add(command, _undoLimit);
                         disposeCommand = false;
                     }
                 }
@@ -345,8 +384,7 @@
             {
                 CommandResult commandResult;
                 bool disposeCommand = true;
-                var command = _redoList.Last.Value;
-                _redoList.RemoveLast();
+                var command = _redoList.TakeNewest();
                 try
                 {
                     _currentCommand = command;
@@ -361,8 +399,8 @@
                     }
                     else
                     {
-                        // A failed replay empties both histories without disposing their commands,
-                        // so no undo or redo is offered afterwards.
+                        // A failed replay empties both histories and disposes their commands, so
+                        // no undo or redo is offered afterwards.
                         _redoList.Clear();
                         _undoList.Clear();
                     }
